Visuals that put a hierarchy level on an axis or in rows, such as the Year level of a date column's automatic hierarchy or a level of a model hierarchy, currently lose that field without a trace. A chart by year looks as if it had no axis at all. Checks and descriptions should see those levels as named fields, just as they see columns, measures and aggregates.

`Field` recognises three projection shapes: a `Column`, a `Measure`, and an `Aggregation` whose expression is a column. Each goes through `ColRef`, which needs both the source entity and the property. Any other shape returns null, and `ReadVisual` then drops it. A `HierarchyLevel` projection is one of those other shapes. It is probably the most common of them, because dragging a date column onto a chart axis gives the auto date hierarchy. So a column chart with Year on the axis and a measure as its value currently yields only "measure Sales[Total]" as its fields, and `Describe` prints "columnChart (measure Sales[Total])". A check that expects the visual to use the date, or that lists fields for feedback, gets a misleading picture.

A `HierarchyLevel` node has a `Level` name and an `Expression.Hierarchy` object. That object comes in two variants. For a model hierarchy, its `Expression` is a plain `SourceRef` with an `Entity`, and the hierarchy name sits in `Hierarchy`. For an automatic date hierarchy, its `Expression` is a `PropertyVariationSource`. That node holds the same `Expression.SourceRef.Entity` and `Property` pair that `ColRef` already reads. I plan to reuse `ColRef` for that variant, so the owner is named after the date column itself, for example "Calendar[Date]". Naming it after the internal "Date Hierarchy" label would say nothing useful. For a model hierarchy, the owner is "Table[Hierarchy]". Both owners then get the level appended after a dot, behind a new "level " prefix. I considered mapping levels onto "column Table[Column]", but a hierarchy level is not a column projection. Quietly reusing the "column" prefix would make checks that match on "column Games[Season]" start matching things they were never written for.

The new branch follows the existing rule: the first key that is present decides, and an incomplete reference returns null without falling through. So a `HierarchyLevel` whose level name is missing is still dropped, like an incomplete column. The parsing goes in a separate internal helper next to `ColRef`, so `Field` stays a short dispatcher. The summary on `Field` and its ordering comment both need to mention the fourth shape. The "unrecognised shapes are dropped" comment in `ReadVisual` stays true.

Callers will notice one difference. Visuals with hierarchy levels now carry extra entries in `Fields`, so `Describe` text and anything that counts or lists fields can change for such reports. Existing column, measure and aggregate strings are untouched. For example, `{"HierarchyLevel":{"Expression":{"Hierarchy":{"Expression":{"PropertyVariationSource":{"Expression":{"SourceRef":{"Entity":"Calendar"}},"Name":"Variation","Property":"Date"}},"Hierarchy":"Date Hierarchy"}},"Level":"Year"}}` returns null today and "level Calendar[Date].Year" afterwards. A model hierarchy with `Entity` "Geo", `Hierarchy` "Geography" and `Level` "Country" returns "level Geo[Geography].Country".

Tests should cover both variants and a level with the `Level` key missing, which must stay null. They should also cover a node that has both `Column` and `HierarchyLevel`, which must still resolve as the column.

@@ -82,16 +82,17 @@
             v["isHidden"]?.GetValue<bool>() ?? false);
     }
 
-    /// <summary>A projected field as "column Table[Column]", "measure Table[Measure]"
-    /// or "aggregate Table[Column]".</summary>
+    /// <summary>A projected field as "column Table[Column]", "measure Table[Measure]",
+    /// "aggregate Table[Column]" or "level Table[Hierarchy].Level".</summary>
     public static string? Field(JsonNode? f)
     {
-        // Column, Measure and Aggregation are tried in that order, and an incomplete reference
-        // returns null without trying the next. Entity Sales with Property Amount under Column
-        // gives "column Sales[Amount]".
+        // Column, Measure, Aggregation and HierarchyLevel are tried in that order, and an
+        // incomplete reference returns null without trying the next. Entity Sales with Property
+        // Amount under Column gives "column Sales[Amount]".
         if (f?["Column"] is { } col) return ColRef(col) is { } c ? "column " + c : null;
         if (f?["Measure"] is { } m) return ColRef(m) is { } r ? "measure " + r : null;
         if (f?["Aggregation"]?["Expression"]?["Column"] is { } a) return ColRef(a) is { } ar ? "aggregate " + ar : null;
+        if (f?["HierarchyLevel"] is { } h) return LevelRef(h) is { } lr ? "level " + lr : null;
         return null;
     }
 
@@ -104,6 +105,26 @@
         var prop = n?["Property"]?.GetValue<string>();
         return table == null || prop == null ? null : table + "[" + prop + "]";
     }
+
+    /// <summary>
+    /// "Table[Hierarchy].Level" for a level of a model hierarchy, or "Table[Column].Level" for a
+    /// level of a column's automatic date hierarchy; null when any part is missing.
+    /// </summary>
+    internal static string? LevelRef(JsonNode? n)
+    {
+        var level = n?["Level"]?.GetValue<string>();
+        var hierarchy = n?["Expression"]?["Hierarchy"];
+        var source = hierarchy?["Expression"];
+        string? owner;
+        if (source?["PropertyVariationSource"] is { } variation)
+            // auto date hierarchy: named after the date column it varies
+            owner = ColRef(variation);
+        else
+            owner = source?["SourceRef"]?["Entity"]?.GetValue<string>() is { } table
+                    && hierarchy?["Hierarchy"]?.GetValue<string>() is { } name
+                ? table + "[" + name + "]" : null;
+        return owner == null || level == null ? null : owner + "." + level;
+    }
 }
 
 /// <summary>A visual as read from the report - its type, the fields it uses,
